Loading a window into the measured chart gives inconsistent results. In wide windows the line loses its first and last reading, and a perfectly straight stretch can vanish entirely. Points reused from the previous window are never thinned, while new ones are. The interval setting is only half honoured: the right edge is skipped when it does not fall on a step, reused points can keep stale X values so the line doubles back, and an interval of 0 hangs the UI thread. Loading should give the same correct set of points every time, whatever was shown before.

Today LoadValues does three jobs in a single loop. It walks the readings from min to max by interval, decides which of them to show, and either reuses an existing ObservablePoint or creates a new one. These jobs interfere with each other, and most of the bugs come from that.

The first problem is the thinning. When (max - min) is at least softLimitMinimizationAlgorithm, a new point is only added if both raw neighbours i - 1 and i + 1 lie inside the range and the three readings are not in a straight line. By construction, min and max fail the neighbour test, so they are never added as new points. Take 41 readings whose value equals their index, loaded into 0..40 on an empty chart. The span is 40, which is at least 32. Every inner reading lies on a straight line with its neighbours, and both endpoints fail the neighbour test, so ChartValues ends up with no points at all. The axis bounds and guide lines are still set by setMinMax, but no curve is drawn.

The second problem is that thinning only applies to points past the old count. Reused points are overwritten and skip the check through the continue. Suppose a narrow load of 0..20 leaves 21 points, and the same straight data is then loaded as 0..40. Indexes 0..20 are overwritten without thinning. Indexes 21..39 are dropped as collinear, and 40 fails the neighbour test. The result is 21 points ending at X 20, while XMax is 40. What the chart shows therefore depends on what it showed before.

The third problem is interval. The loop steps by interval, but the removal test compares (max - min) with the existing count, as if every index were shown. The reuse test also uses i - min rather than the position k. With interval 2, reloading 0..9 over ten points from an earlier step-1 load removes nothing, because (max - min) is 9 and the loop from 9 down never passes the i > 9 test. The first five points become X 0, 2, 4, 6, 8, and the last five keep X 5 through 9, so the series runs back on itself. Index 9, the right edge, is never shown, because 9 is not reachable from 0 in steps of 2. An interval of 0 makes the for loop spin forever on the UI thread, because the Progress callback runs on the captured context. A negative interval reaches dataCollection[-1], and the out-of-range catch silently ends the load.

The thinning also compares raw neighbours i - 1 and i + 1 even when interval skips them. With a step above 1, the readings it judges are not the ones it draws.

My fix is to separate the decisions. One helper picks the list of reading indexes for the window, and a second helper makes ChartValues match that list. LoadValues keeps its current order: the static bounds, then the swap and clamp, then XMax and XMin, then setMinMax. After that it calls the two helpers. Because the list is chosen before any point is touched, reused and new points follow the same rule. The existing count no longer affects which readings are shown.

The selection helper steps from min by interval, treating any value below 1 as 1. It then appends max if the last step did not land on it, so both edges are always present. In a wide window it keeps the first and last candidate and drops an inner candidate only if that candidate is collinear with the candidate before and after it. This means it uses sampled neighbours, not raw ones. If max is below min, which happens with an empty collection or a min past the end, it returns an empty list. That reproduces the old outcome, where the removal loop cleared every point and the main loop did nothing.

Dropping a point based on its original neighbours, rather than on the last kept point, is still exact. A run of dropped candidates between two kept ones is collinear link by link, so it lies on the straight line between those two kept points. For example, 0, 1, 2, 1, 0 keeps 0, 2, 0 at X 0, 2, 4, which is the same polyline.

For the collinearity test I compute each difference of readings in float, as the old code did, and multiply it by the opposite index gap in double. When the gaps are equal, which covers every pair except the one touching an appended max, both sides are scaled by the same small integer. The product of a float and a small int is exact in double, so the result matches the old equal-delta test exactly. When the last gap is shorter, the cross-multiplication still describes a real straight line. I keep the flat check separately, because three equal infinities would give NaN in the cross product. NaN readings are never treated as redundant, because every comparison involving NaN is false, which matches how the old code kept them.

The apply helper captures the existing count and removes surplus points from the end first, as before. It then walks the list by position: it overwrites ChartValues[k] while k is below the old count, and otherwise creates a point and adds it with Add, one at a time as today. Y still comes from TemperatureFactory.getTempertureFormatted, and X is the reading index. Points are still reused, so the geared series is not rebuilt on every load.

I considered simpler patches. Fixing only the removal bound, or only exempting endpoints from the neighbour test, would leave reused points unthinned and the interval stepping unaligned. Rebuilding ChartValues from scratch on each load would solve the ordering issues, but it would throw away the reuse the class deliberately performs. Splitting selection from application fixes all of these issues while keeping the reuse.

For narrow windows at interval 1, nothing visible changes: the list is min..max, and points are overwritten, removed or added exactly as before. Callers probably read ChartValues.First().X and ChartValues.Last().X to derive times. Those values now always equal the window edges instead of shifting with thinning. That looks like what those callers already assume. The interval field now has a documented floor of 1, and the softLimitMinimizationAlgorithm summary and the file header need rewording because both describe the old behaviour of thinning only new points.

With the change, the straight 0..40 example gives exactly two points, at X 0 and X 40. Reloading 0..40 after 0..20 gives those same two points, because 19 surplus points are removed and two are overwritten. Interval 2 over 0..9 gives X 0, 2, 4, 6, 8, 9 regardless of any earlier load, and interval 0 behaves like 1.

A test should pin down these cases: the two-point result for straight data, the appended right edge under a stepping interval, the shrink from ten reused points to six without stale X values, a non-positive interval finishing, and an empty collection clearing the series. LoadValues is private, so the tests probably need to go through loadReporter with a synchronization context that runs callbacks inline. The existing PropertyChanged counting tests should not notice any difference.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of raw float readings and shows a window of them as LiveCharts points, with axis
- * bounds that raise PropertyChanged for binding. LoadValues rebuilds the window for an index range
- * and reuses the points it already has. ShiftValuesToTheLeft scrolls the window by one new
+ * bounds that raise PropertyChanged for binding. LoadValues rebuilds the window for an index range,
+ * first choosing which readings to show (stepping by interval, always including both edges and
+ * thinning wide windows) and then making the points it already has match that choice, adding or
+ * removing points only where the count differs. ShiftValuesToTheLeft scrolls the window by one new
  * reading. Both end in setMinMax, which recomputes YMin and YMax over the window and moves the
  * two-point maxData and minData lines to span it. The three Progress reporters are the entry
  * points: Progress<T> runs its callback on the synchronization context captured when the model is
@@ -74,11 +76,16 @@
 
 
         /// <summary>
-        /// Window span at or above which LoadValues thins the points it newly adds; smaller spans
-        /// add every point.
+        /// Window span at or above which LoadValues thins the whole window, dropping inner samples
+        /// that lie on a straight line with the samples beside them. The first and last sample
+        /// always stay, and smaller spans show every sample.
         /// </summary>
         public int softLimitMinimizationAlgorithm = 32;
 
+        /// <summary>
+        /// Step between the readings LoadValues shows, counted from the start of the window. The
+        /// end of the window is always shown as well, and values below 1 count as 1.
+        /// </summary>
         public int interval = 1;
 
         void setMinMax(int min, int max)
@@ -133,52 +140,12 @@
                 XMin = min;
 
 
-                int existingCount = ChartValues.Count();
-
                 setMinMax(min, max);
 
-                // Trailing points past the new span are removed first, so the reuse below only
-                // touches indexes that still exist.
-                if ((max - min) < existingCount)
-                    for (int i = existingCount - 1; i > (max - min); i--)
-                        ChartValues.RemoveAt(i);
-
-                int k = 0;
-                for (int i = min; i <= max; i += interval)
-                {
-                    ObservablePoint point = null;
-                    // Existing points are overwritten in place and skip the thinning, so only
-                    // points past the old count can be dropped.
-                    if ((i - min) < existingCount)
-                        point = ChartValues[k];
-                    else
-                        point = new ObservablePoint();
-
-                    point.Y = TemperatureFactory.getTempertureFormatted(dataCollection[i]);
-                    point.X = i;
-                    k++;
-                    if ((i - min) < existingCount)
-                        continue;
-
-                    // In a wide window a new point is added only when both neighbours lie inside
-                    // the range and the three readings don't form a straight line; for example 1,
-                    // 2, 3 or 4, 4, 4 drop the middle reading. The first and last index of the
-                    // range fail the neighbour check.
-                    if ((max - min) >= softLimitMinimizationAlgorithm)
-                    {
-                        if (i - 1 < min || i + 1 > max)
-                            continue;
-                        float previous = dataCollection[i - 1];
-                        float current = dataCollection[i];
-                        float next = dataCollection[i + 1];
-                        if (previous == current && current == next)
-                            continue;
-                        if ((current - previous) == (next - current))
-                            continue;
-                    }
-
-                    ChartValues.Add(point);
-                }
+                // The readings to show are chosen for the whole window before any point is
+                // touched, so reused and new points follow the same stepping and thinning rules.
+                List<int> samples = selectWindowSamples(min, max);
+                applySamplesToChart(samples);
             }
             catch (Exception ev)
             { 
@@ -193,6 +160,92 @@
 
         }
 
+        /// <summary>
+        /// Picks the reading indexes LoadValues shows for the window min..max, in order. Indexes
+        /// step by interval from min, and max is appended when the last step misses it, so the
+        /// line reaches both edges. In a wide window an inner sample is dropped when it lies on a
+        /// straight line with the samples before and after it; the first and last sample always
+        /// stay. A window with max below min gives no samples.
+        /// </summary>
+        List<int> selectWindowSamples(int min, int max)
+        {
+            List<int> candidates = new List<int>();
+            if (max < min)
+                return candidates;
+
+            // A step below 1 would never reach max, so it counts as 1.
+            int step = interval > 0 ? interval : 1;
+            for (int i = min; i <= max; i += step)
+                candidates.Add(i);
+            if (candidates[candidates.Count - 1] != max)
+                candidates.Add(max);
+
+            if ((max - min) < softLimitMinimizationAlgorithm || candidates.Count < 3)
+                return candidates;
+
+            // Each inner candidate is judged against the candidates beside it rather than the
+            // last kept one. A run of dropped samples is then collinear link by link, so it lies
+            // on the line between the two kept samples around it and the drawn shape is the same.
+            List<int> samples = new List<int>(candidates.Count);
+            samples.Add(candidates[0]);
+            for (int p = 1; p < candidates.Count - 1; p++)
+            {
+                if (isRedundantSample(candidates[p - 1], candidates[p], candidates[p + 1]))
+                    continue;
+                samples.Add(candidates[p]);
+            }
+            samples.Add(candidates[candidates.Count - 1]);
+            return samples;
+        }
+
+        /// <summary>
+        /// True when the reading at current lies on the straight line through the readings at
+        /// previous and next; for example 1, 2, 3 or 4, 4, 4 at evenly spaced indexes. A NaN
+        /// reading is never redundant.
+        /// </summary>
+        bool isRedundantSample(int previous, int current, int next)
+        {
+            float previousValue = dataCollection[previous];
+            float currentValue = dataCollection[current];
+            float nextValue = dataCollection[next];
+            if (previousValue == currentValue && currentValue == nextValue)
+                return true;
+
+            // Each difference is scaled by the opposite index gap, so the test stays exact when
+            // the last gap before an appended max is shorter than interval. With equal gaps this
+            // is the plain comparison of the two differences.
+            double before = (double)(currentValue - previousValue) * (next - current);
+            double after = (double)(nextValue - currentValue) * (current - previous);
+            return before == after;
+        }
+
+        /// <summary>
+        /// Makes ChartValues show exactly the given reading indexes, in order. Points that already
+        /// exist are overwritten in place, surplus points are removed from the end and missing
+        /// ones are added, so the series is not rebuilt on every load.
+        /// </summary>
+        void applySamplesToChart(List<int> samples)
+        {
+            int existingCount = ChartValues.Count();
+
+            // Trailing points past the new sample count are removed first, so the reuse below
+            // only touches indexes that still exist.
+            for (int k = existingCount - 1; k >= samples.Count; k--)
+                ChartValues.RemoveAt(k);
+
+            for (int k = 0; k < samples.Count; k++)
+            {
+                int index = samples[k];
+                ObservablePoint point = k < existingCount ? ChartValues[k] : new ObservablePoint();
+
+                point.Y = TemperatureFactory.getTempertureFormatted(dataCollection[index]);
+                point.X = index;
+
+                if (k >= existingCount)
+                    ChartValues.Add(point);
+            }
+        }
+
         private void ShiftValuesToTheLeft(int temp_index, CancellationToken cancellationToken)
         {
 
